Reading a whole number or an epoch time from parsed JSON throws when the stored number is valid but too large or too small for the result type. One bad value from the server can therefore abort the reading of a whole object. Such values should give what an unreadable value gives: the caller's default for integers, and the 1970 start time for epoch times. Values in range must read as before.

Both getters treat a successful TryDecimal as proof that the value can be returned, and that is not enough. In getInt the decimal is cast with (int)d, and C# checks that conversion even outside a checked context, so a decimal beyond the int range raises OverflowException. In getEpochInUTC the seconds go to UnixTimeZero.AddSeconds, which raises ArgumentOutOfRangeException when the result falls outside what DateTime can hold. Each getter already has a fallback for a value that cannot be read, but a number that parses and then does not fit never reaches it.

Two inputs show this. With 3000000000 stored and a default of 0, getInt throws today, because the largest int is 2147483647; after the change it returns 0. With 1400000000000 stored, which is what a sender produces by writing milliseconds instead of seconds, getEpochInUTC asks for a date tens of thousands of years ahead and throws; after the change it returns UnixTimeZero. The same moment written correctly as 1400000000 still gives 13 May 2014, 16:53:20 UTC. The program does read server values this way: a previous rank comes through getInt with a default of 0, and a subscription's last collected time comes through getEpochInUTC. An exception there probably stops the rest of that object from being filled in.

I considered clamping to the nearest int or DateTime limit, but that would hand the caller an invented number that looks real, whereas the default already means that there was nothing usable. I also considered comparing against the limits before converting. For the int this is easy to get slightly wrong, since 2147483647.9 is greater than int.MaxValue and yet truncates to a valid int. For the date it is worse: AddSeconds works on a double and may round, so a comparison near the end of year 9999 could pass and the call could still throw. Letting the conversion itself decide, and catching only the one exception type that each conversion raises for a range failure, avoids both problems and leaves every value that converts today with exactly the same result.

The signatures stay as they are, so callers need no change. What they will notice is that an out-of-range number no longer surfaces as an exception. Code that relied on catching it would now see the default instead, which I think is unlikely but worth checking. The summary on getEpochInUTC has to state its fallback, and getInt deserves a short summary, because its behaviour at the limits cannot be read from its signature.

Tests should use a non-zero default such as 7, so that the fallback cannot be mistaken for a real zero. For getInt they should pin that 2147483647 and 2147483647.9 both give 2147483647, and that 2147483648 and -2147483649 give 7. For getEpochInUTC they should cover an ordinary time, a negative value shortly before 1970, and numbers far too large in either direction, which must give UnixTimeZero.

@@ -49,10 +49,24 @@
 			return v == null ? defaultValue : v.ToString();
 		}
 
+		/// <summary>
+		/// The number under key without its fraction; the default also when it does not fit an int.
+		/// </summary>
 		public int getInt(string key, int defaultValue)
 		{
 			decimal d;
-			return TryDecimal(data[key], out d) ? (int)d : defaultValue;
+			if (!TryDecimal(data[key], out d))
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return (int)d;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
 		}
 
 		public float getFloat(string key, float defaultValue)
@@ -116,12 +130,24 @@
 		}
 
 		/// <summary>
-		/// A time given as seconds since 1970 (UTC).
+		/// A time given as seconds since 1970 (UTC); UnixTimeZero when missing, unreadable
+		/// or outside the range of DateTime.
 		/// </summary>
 		public DateTime getEpochInUTC(string key)
 		{
 			decimal seconds;
-			return TryDecimal(data[key], out seconds) ? UnixTimeZero.AddSeconds((double)seconds) : UnixTimeZero;
+			if (!TryDecimal(data[key], out seconds))
+			{
+				return UnixTimeZero;
+			}
+			try
+			{
+				return UnixTimeZero.AddSeconds((double)seconds);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return UnixTimeZero;
+			}
 		}
 
 		public override string ToString()
